Reading long device output through the telnet client gets slower the longer the output grows. Each time a few more bytes arrive, the prompt wait copies the whole accumulated text and searches all of it again for the prompt, the alternative strings and the paging marker. It does the same on every idle poll when nothing arrived at all. Each read also allocates several fresh arrays and lists even when the bytes are plain text with no telnet commands. Commands like a paged `show version` should cost work proportional to the new output only. Results, paging and timeouts must not change.

`WaitFor` is the loop every command collection runs through. At the top of each pass it calls `received.ToString()` to get the whole buffer. It then runs `IndexOf` for `expected` and for every entry of `others` over that full string. When `more` is set it also runs `LastIndexOf(MORE)` over it. Only then does it call `Read`, which polls for up to 200 ms and may append a single packet. The loop therefore redoes the full conversion and every search on every pass. For a listing that arrives in many small packets the total work grows with the square of the output length. Passes where the poll simply timed out and nothing arrived pay the same cost.

The searches over old text cannot find anything new. If a pass finds no match, none of the patterns occurs anywhere in the buffer at that moment. In the next pass, a match must therefore include at least one character appended since then. If the previous search covered `scanned` characters, a match of a pattern of length L can start no earlier than `scanned - L + 1`. So I compute the longest pattern once per call. Each pass copies out only `received.ToString(from, total - from)` with `from = max(0, scanned - longest + 1)`, and searches that tail. Match positions found in the tail are offsets from `from`. Every pattern is searched in the same tail, so the earliest-wins rule and the strict `o < at` tie rule give the same choice as before. The `Password:#` example in the comment still holds. The returned text becomes `received.ToString(0, length + from)`, which is exactly the old `text.Substring(0, length)`.

`scanned` has to be local to the call, not a field. Text left in `received` by an earlier `WaitFor` was searched for different patterns, so the first pass of every call must search the whole buffer. I start `scanned` at -1. That gives `from = 0` on the first pass. It also keeps `total != scanned` true for an empty buffer, so an empty `expected` still matches at position 0 immediately, as it does today. When `total == scanned`, nothing arrived since the last search and the search is skipped entirely. That removes the per-poll `ToString` on idle passes.

For a concrete case, take `expected` "R1#" with others "Password:" and "R1>", so `longest` is 9. Suppose 100 characters were searched without a match and a packet brings "ord: x". The old code converts and searches all 106 characters three times. The new code converts characters 92 to 105, which is 14 characters, and searches those. Suppose "Passw" ended the previous packet and "ord:" starts this one. "Password:" is still found, because the window reaches back eight characters before the new text. Over a listing of 10,000 characters arriving 250 at a time, the old loop copies and scans about 205,000 characters per pattern. The new loop handles about 258 characters per pass, roughly 10,300 in total.

The paging marker check gets the same treatment. The old condition takes the last `--More--` and requires that only whitespace follows it. That is equivalent to saying the buffer, with its trailing whitespace skipped, ends in `--More--`. The marker's last character is not whitespace, so the last occurrence must end exactly at the last non-whitespace character. Any later occurrence would have to end after it. A small `MoreAt` helper walks back over trailing whitespace with `char.IsWhiteSpace`, which is what `Trim` uses. It then compares the eight characters in place and returns the marker's start or -1. The `StringBuilder` indexer is cheap near the end of the buffer, so this costs only the length of the tail.

I keep the paging check outside the skipped block, so it runs on every pass as today. Suppose the text left after dropping one marker itself ends with another marker and whitespace. The old loop pages again on the next pass even with no new data, and so does the new one. After dropping the tail, `scanned` becomes `page`, because everything before it was already searched. The next pass then skips the search but still checks for a marker.

One subtle result needs care. Today, when `Read` fails right after a page marker was dropped, the returned text is the snapshot from the top of the pass, which still contains the marker and its tail. I keep the dropped tail for that pass in a local. On failure I return `received.ToString()` plus that tail, or plus null, which concatenates as nothing. The logged message and the returned value stay what they are now. In every other failure pass the snapshot already equals the current buffer, because `Read` appends nothing before it returns false.

Null handling should not shift either. Computing `longest` touches `Length`. A null entry in `others` would then throw a different exception, earlier than the `IndexOf` that rejects it today. So the length loop treats null as length 0, and the first search still raises the same argument error as before.

On the read side, `Read` allocates `new byte[Available]` per packet. It copies every byte into `pending` one at a time. `ParseTelnet` then builds a `List<byte>`, converts it with `ToArray`, and allocates a `char[]` for the decoded text. Almost all device output contains no IAC bytes at all. I reuse a receive buffer that grows, at least doubling, whenever `Available` exceeds it. I pass exactly `size` to `Receive` so the read amount is unchanged, and the at-least-one-byte rule that detects a closed peer stays. `ParseTelnet` takes the buffer and count. When `pending` is empty and `Array.IndexOf` finds no IAC in the chunk, it decodes straight from the receive buffer.

Otherwise the bytes go into `pending` and the existing negotiation loop runs as before. Its text bytes now go into one array sized to `pending.Count`, since text never exceeds the input, with a running length. The replies still go out during the loop and before decoding, as now. If `Send` throws, `pending` keeps its bytes and nothing is appended, which is the same partial-failure behaviour. The fast path never sends anything.

Decoding moves into one `Decode` method. It asks the shared `decoder` for the char count, grows a reused char buffer when needed, and appends only the produced characters. The persistent decoder state is untouched, so a multibyte character split across packets still decodes. The fast path feeds the decoder the same bytes in the same order as the slow path would. The comments on `pending` and `decoder` remain true. The fast path only applies when nothing is left over, which is when every byte is fully handled.

I considered keeping the whole-buffer search and only skipping idle passes. That still leaves the quadratic cost during a long listing, which is the case that matters for paged commands. Searching the `StringBuilder` character by character without `ToString` would avoid the copy, but it would reimplement ordinal search. Converting a short tail and using `IndexOf` is simpler and just as proportional.

A test should pin down a pattern split across two reads, including a pattern longer than `expected`. It should cover leftover text from a previous call that contains the new prompt, an empty buffer with an empty `expected`, and the tie rule across packets. It should also cover two stacked markers paging twice without new data, a failure right after paging returning the marker, and a telnet command split across reads followed by plain text.

@@ -48,6 +48,15 @@
         /// still decodes correctly.
         /// </summary>
         private readonly Decoder decoder = Encoding.Default.GetDecoder();
+        /// <summary>
+        /// Receive buffer reused by every Read. It grows to the largest amount the socket has
+        /// offered at once and never shrinks, so steady output allocates nothing per read.
+        /// </summary>
+        private byte[] receiveBuffer = new byte[4096];
+        /// <summary>
+        /// Characters decoded from one read, reused across reads in the same way.
+        /// </summary>
+        private char[] decoded = new char[4096];
 
         /// <summary>
         /// 开始连接；timeout 为连接和每次等待提示符的秒数
@@ -115,47 +124,104 @@
             // One deadline covers the whole call, so paging through --More-- screens does not
             // extend the timeout.
             DateTime end = DateTime.Now.AddSeconds(timeout);
+            string[] patterns = others ?? new string[0];
+            // A match that reaches into text arrived after the last search starts at most
+            // longest - 1 characters before that text, so each search looks back only that far.
+            // Null patterns count as empty here and still fail in IndexOf below, as before.
+            int longest = expected == null ? 0 : expected.Length;
+            foreach (string other in patterns)
+            {
+                longest = Math.Max(longest, other == null ? 0 : other.Length);
+            }
+            // Length of received already searched without a match in this call, or -1 before the
+            // first search. Text left over from an earlier call is searched once in full, because
+            // it was never searched for these patterns.
+            int scanned = -1;
             while (true)
             {
-                string text = received.ToString();
-                int at = text.IndexOf(expected, StringComparison.Ordinal);
-                int key = at >= 0 ? 1 : 0;
-                int length = at >= 0 ? at + expected.Length : -1;
-                foreach (string other in others ?? new string[0])
-                {
-                    int o = text.IndexOf(other, StringComparison.Ordinal);
-                    // The earliest match wins, and on a tie expected wins because the test is
-                    // strictly less. For example, with the buffer "Password:#", expected "#" and
-                    // other "Password:", the call returns key 0 and "Password:", and leaves "#"
-                    // for the next call.
-                    if (o >= 0 && (length < 0 || o < at))
-                    {
-                        at = o;
-                        key = 0;
-                        length = o + other.Length;
-                    }
-                }
-                if (length >= 0)
-                {
-                    received.Remove(0, length);
-                    return new KeyValuePair<int, string>(key, text.Substring(0, length));
-                }
-                int page = more ? text.LastIndexOf(MORE, StringComparison.Ordinal) : -1;
+                int total = received.Length;
+                // Marker and tail dropped in this pass, kept so that a failure below still returns
+                // the buffer as it stood at the top of the pass.
+                string paged = null;
+                if (total != scanned)
+                {
+                    // Only the part that can hold a new match is copied out of received, so a long
+                    // listing is not converted and searched again after every read. Positions
+                    // below are relative to that part.
+                    int from = Math.Min(total, Math.Max(0, scanned - longest + 1));
+                    string text = received.ToString(from, total - from);
+                    int at = text.IndexOf(expected, StringComparison.Ordinal);
+                    int key = at >= 0 ? 1 : 0;
+                    int length = at >= 0 ? at + expected.Length : -1;
+                    foreach (string other in patterns)
+                    {
+                        int o = text.IndexOf(other, StringComparison.Ordinal);
+                        // The earliest match wins, and on a tie expected wins because the test is
+                        // strictly less. For example, with the buffer "Password:#", expected "#"
+                        // and other "Password:", the call returns key 0 and "Password:", and
+                        // leaves "#" for the next call.
+                        if (o >= 0 && (length < 0 || o < at))
+                        {
+                            at = o;
+                            key = 0;
+                            length = o + other.Length;
+                        }
+                    }
+                    if (length >= 0)
+                    {
+                        length += from;
+                        string result = received.ToString(0, length);
+                        received.Remove(0, length);
+                        return new KeyValuePair<int, string>(key, result);
+                    }
+                    scanned = total;
+                }
+                int page = more ? MoreAt() : -1;
                 // Pages only when the marker ends the buffer with nothing but whitespace after it.
                 // It drops the marker and that tail, then sends a space to ask for the next page.
-                if (page >= 0 && text.Substring(page + MORE.Length).Trim().Length == 0)
-                {
-                    received.Remove(page, text.Length - page);
+                // Everything before the marker has been searched already.
+                if (page >= 0)
+                {
+                    paged = received.ToString(page, received.Length - page);
+                    received.Remove(page, received.Length - page);
+                    scanned = page;
                     Write(" ");
                 }
                 if (DateTime.Now > end || !Read(end))
                 {
-                    logger.Info(string.Format("等待[{0}]未果：{1}", expected, text));
+                    string rest = received.ToString() + paged;
+                    logger.Info(string.Format("等待[{0}]未果：{1}", expected, rest));
                     // On timeout or disconnect, everything buffered is returned and discarded.
                     received.Clear();
-                    return new KeyValuePair<int, string>(0, text);
-                }
-            }
+                    return new KeyValuePair<int, string>(0, rest);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Start of a --More-- marker that ends received with nothing but whitespace after it, or
+        /// -1. Only the end of the buffer is inspected.
+        /// </summary>
+        private int MoreAt()
+        {
+            int last = received.Length - 1;
+            while (last >= 0 && char.IsWhiteSpace(received[last]))
+            {
+                last--;
+            }
+            int page = last + 1 - MORE.Length;
+            if (page < 0)
+            {
+                return -1;
+            }
+            for (int i = 0; i < MORE.Length; i++)
+            {
+                if (received[page + i] != MORE[i])
+                {
+                    return -1;
+                }
+            }
+            return page;
         }
 
         /// <summary>
@@ -173,19 +239,19 @@
                 {
                     return true;
                 }
-                // The buffer is at least one byte, so a readable socket with nothing available
+                // At least one byte is requested, so a readable socket with nothing available
                 // still reaches Receive, and a result of 0 reports that the peer closed.
-                byte[] data = new byte[Math.Max(socket.Available, 1)];
-                int n = socket.Receive(data);
+                int size = Math.Max(socket.Available, 1);
+                if (receiveBuffer.Length < size)
+                {
+                    receiveBuffer = new byte[Math.Max(size, receiveBuffer.Length * 2)];
+                }
+                int n = socket.Receive(receiveBuffer, 0, size, SocketFlags.None);
                 if (n == 0)
                 {
                     return false;
                 }
-                for (int i = 0; i < n; i++)
-                {
-                    pending.Add(data[i]);
-                }
-                ParseTelnet();
+                ParseTelnet(receiveBuffer, n);
                 return true;
             }
             catch (Exception ex)
@@ -198,15 +264,28 @@
         /// <summary>
         /// 把收到的字节分成文字和 telnet 命令：只同意 SGA 选项，其余选项一律拒绝
         /// </summary>
-        private void ParseTelnet()
-        {
-            List<byte> text = new List<byte>();
+        private void ParseTelnet(byte[] data, int count)
+        {
+            // Most reads are plain device output. With nothing left over and no IAC in the read,
+            // every byte is text and is decoded straight from the receive buffer.
+            if (pending.Count == 0 && Array.IndexOf(data, (byte)Verbs.IAC, 0, count) < 0)
+            {
+                Decode(data, count);
+                return;
+            }
+            for (int j = 0; j < count; j++)
+            {
+                pending.Add(data[j]);
+            }
+            // Text never outgrows the bytes it comes from.
+            byte[] text = new byte[pending.Count];
+            int length = 0;
             int i = 0;
             while (i < pending.Count)
             {
                 if (pending[i] != (byte)Verbs.IAC)
                 {
-                    text.Add(pending[i++]);
+                    text[length++] = pending[i++];
                     continue;
                 }
                 if (i + 1 >= pending.Count)
@@ -220,7 +299,7 @@
                 // text.
                 if (verb == (int)Verbs.IAC)
                 {
-                    text.Add(pending[i]);
+                    text[length++] = pending[i];
                     i += 2;
                 }
                 else if (verb >= (int)Verbs.WILL && verb <= (int)Verbs.DONT)
@@ -250,10 +329,21 @@
                 }
             }
             pending.RemoveRange(0, i);
-            byte[] bytes = text.ToArray();
-            char[] chars = new char[decoder.GetCharCount(bytes, 0, bytes.Length)];
-            decoder.GetChars(bytes, 0, bytes.Length, chars, 0);
-            received.Append(chars);
+            Decode(text, length);
+        }
+
+        /// <summary>
+        /// 把文字字节解码后追加到 received
+        /// </summary>
+        private void Decode(byte[] bytes, int count)
+        {
+            int size = decoder.GetCharCount(bytes, 0, count);
+            if (decoded.Length < size)
+            {
+                decoded = new char[Math.Max(size, decoded.Length * 2)];
+            }
+            int n = decoder.GetChars(bytes, 0, count, decoded, 0);
+            received.Append(decoded, 0, n);
         }
 
         /// <summary>
